Asking whether the create-revision command for SpecHierarchy entities is available can blow up instead of giving an answer. If the current session info is missing, or is of a kind that carries no revision setting, the availability check throws. It should report the command as unavailable in those cases, so that whatever offers the command can carry on. Ordinary sessions must see no difference.

CanExecute combines two conditions: the base class has to allow the command, and the session has to have CreateRevisions set. The second condition is read through a hard cast of ViewModelService.SessionInfo to ObjectifSessionInfo, and the comment above it openly says that any other session info ends in an InvalidCastException. There is a second way to fail that the comment leaves out: casting null succeeds, so a missing session info gets past the cast and then fails with a NullReferenceException when CreateRevisions is read. A yes/no question about availability is a poor place for either exception, because the caller probably just wants to decide whether to enable a menu entry or button.

The sensible answer in both cases is false. The header comment says the command is offered only when the session has revision creation switched on, and a session that cannot state this setting has not switched it on. Answering true would offer a command whose precondition nobody has confirmed. I also don't want a try/catch around the whole expression: it would hide genuine faults thrown by base.CanExecute, which have nothing to do with the session type and should keep surfacing. A type test aimed at the session info alone handles exactly the two bad inputs.

I put the session question into a small private static method, IsRevisionCreationEnabled, which uses an `as` conversion and returns false when the result is null. One null test then covers both the absent session and the foreign type, and CanExecute still reads as two plain conditions. The order of the operands matters: the base check stays on the left of the `&&`, so when the base refuses, the session is still not consulted. The method is private, so the class offers nothing new to other code, and the signature of CanExecute stays as it is.

Take a context that the base accepts. With an ObjectifSessionInfo whose CreateRevisions is true, the present expression gives true, and so does the new one; with CreateRevisions false, both give false. With a session info of some other type, the present line throws InvalidCastException and the new code returns false. With SessionInfo null, the present line throws NullReferenceException and the new code again returns false. If the base refuses, the result is false before and after, whatever the session holds.

The comment about the throwing cast becomes untrue, so it has to go, while its remark that Write access alone is not enough still holds and is worth keeping. The header should also say how a session without the setting is treated. A test should pin down the four session cases for an accepted context, plus one where the base refuses while the session info is unusable. The visible difference for callers is that anyone relying on the exception to spot a wrongly configured session now gets a disabled command instead, which I consider the right trade for an availability check.

@@ -3,7 +3,8 @@
  * then runs the CreateRevision operation of the core revision service through the generic
  * dialog-command base. Execute brackets the base run with output-panel messages: it first
  * announces the revision and then appends success or failure to that same message. The command is
- * offered only when the base allows it and the session has revision creation switched on.
+ * offered only when the base allows it and the session has revision creation switched on. A
+ * missing session info, or one that is not an ObjectifSessionInfo, counts as switched off.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
@@ -84,11 +85,29 @@
         /// </param>
         public override bool CanExecute(ViewModel contextViewModel)
         {
-            // The cast throws InvalidCastException for any session info that is not an
-            // ObjectifSessionInfo; when CreateRevisions is false, the command stays disabled even
-            // for users with Write access.
-            return base.CanExecute(contextViewModel) &&
-                   ((ObjectifSessionInfo)ViewModelService.SessionInfo).CreateRevisions;
+            // The session is consulted only if the base allows the command; when revision creation
+            // is not enabled there, the command stays disabled even for users with Write access.
+            return base.CanExecute(contextViewModel) && IsRevisionCreationEnabled();
+        }
+
+        /// <summary>
+        /// Tells whether the current session has revision creation switched on.
+        /// </summary>
+        /// <returns>
+        /// The CreateRevisions value of the session info, or false if there is no session info or
+        /// it is not an ObjectifSessionInfo.
+        /// </returns>
+        private static bool IsRevisionCreationEnabled()
+        {
+            var sessionInfo = ViewModelService.SessionInfo as ObjectifSessionInfo;
+            if (sessionInfo == null)
+            {
+                // Without an ObjectifSessionInfo nothing states that revisions may be created, so
+                // the command is reported as unavailable instead of failing the check.
+                return false;
+            }
+
+            return sessionInfo.CreateRevisions;
         }
     }
 }
